The attribute source view can only offer as many paths as the prefab has path buttons. Any further usable path is dropped without a sign, so players never learn about it. Every usable path should be reachable from the view, in configured order and a buttonful at a time, returning to the start after the last group. Layouts that offer no control for this should keep showing just the first ones. Each path should also carry the icon configured at its own position, even when an earlier path is unusable, and a path with no configured icon should still be listed, without one.

The view resolves path ids while it fills buttons, and the filling loop breaks as soon as j reaches m_pathList.Count. That makes the number of buttons placed in the prefab a hard limit on what the player can learn. Nothing on screen reveals that the config held more, and nothing remembers where the loop stopped, so there is no way to continue from there.

Take a prefab with three path buttons and a config with ids 1 to 5, all of which resolve. Today buttons 0, 1 and 2 show paths 1, 2 and 3, and 4 and 5 are lost. What I want is the same first screen, then 4 and 5 with the third button hidden after one press of a control, then 1, 2 and 3 again after a second press.

The same loop has a second flaw that matters more once paths are split into groups. The icon is read with j, which counts filled buttons, while the path comes from its position in the config. With ids 11, 12, 13 and icons a, b, c, where 12 has no PathConfigData, path 11 gets a, path 12 is skipped without advancing j, and path 13 gets b. The icon at 13's own position is c. The existing comment describes this shift openly, but since the config supplies ids and icons as two sequences, they are almost certainly meant to be read in step.

There is also an ordering hazard. The icon is fetched before the null check on cfg, so ids 11 and 12 with a single icon throw an ArgumentOutOfRangeException at j equal to 1, even when 12 has no config and would be skipped anyway. If 12 does resolve, the view fails as well, simply because a sprite name is absent. A missing icon is no reason to withhold a path.

So I separate deciding what can be shown from showing it. setDetails walks the ids once, drops those without a PathConfigData, and stores each survivor with the icon from the same index. For 11, 12, 13 that leaves 11 with a and 13 with c. After that, an entry's place in the two working lists has nothing to do with buttons, and a single start index is enough to say which group is on screen.

To keep the resolved configs I change m_realPathList from ids to PathConfigData. The field is private, so nobody outside the class depends on its element type, and it saves resolving each id again on every press. The alternative is to keep raw ids and resolve inside the display step, but then a group could contain unusable ids and show fewer buttons than it should, or the start index would have to account for the gaps. Filtering first avoids both.

For the control, I add a public field, m_btnMore, of the same type as the path buttons and assigned in the prefab like them. I consider creating additional path buttons at runtime instead, since the container already lays out its children. That would mean cloning a wrapper and registering, initialising and disposing it correctly, and the row could outgrow the panel. Stepping through groups keeps the layout the prefab was designed for.

An unassigned m_btnMore has to be harmless, because existing prefabs do not have it. Its listener registration, disposal, visibility and click comparison are therefore all behind null checks. Such a layout shows the first buttonful, as it does now. The consequence is that the extra paths become reachable only once the prefab is given the button, and that is work in the asset, not in this class.

When the button is assigned, it is shown only if there are more resolved paths than path buttons. Three paths on three buttons hide it, four show it. The count is taken after filtering, so four ids of which one is unusable do not bring up a control that leads nowhere. Its visibility is settled before relayoutByGapWidth runs, which matters if a designer places it inside the same container.

A press adds m_pathList.Count to the start index and goes back to zero when the result reaches the number of resolved paths. With six paths on three buttons the starts are 0, 3 and then 0, so an exact multiple never produces an empty group. Wrapping needs only one button, where separate previous and next controls would ask for two. setDetails sets the index to zero each time, so opening another attribute never starts in the middle.

The click handler needs care. It currently casts wrapper.getParam() to int at once, relying on only path buttons having this view as listener. That stops being true, and the new button never receives a parameter, so the cast would probably hit a null. I recognise the new button first and return, and only then read the id. Path buttons still send TRY_FIND_PATH with the id that was stored on them, and the comment about who listens has to be brought up to date.

Hiding all path buttons before filling stays as it is, and it now does more work: on the second group of five paths it is what clears button 2. For a path with no icon I store an empty string and still assign it to the icon sprite, because a reused button would otherwise keep the picture of the path it showed before. The sprite presumably draws nothing for an empty name, which is worth a look in the running view.

For callers, setDetails keeps its signature, and the mediator that passes it an attribute type goes on as before, as do the pet views that open this view with ATTR_PET and ATTR_PET_PIECE. The mediator attaches itself to m_btnClose, and this view does not listen to that button, so the two handlers do not interfere. An attribute without a config still adds no entries, hides every path button, and now hides the extra control too.

A test should pin down the group boundaries: five paths on three buttons give 1 to 3, then 4 and 5, then 1 to 3, and six paths never give an empty group. It should check that 13 gets icon c when 12 is unusable, that a list with too few icons still offers every usable path, and that a click on a button in the second group sends that button's own path id. One more case should leave m_btnMore unassigned and expect the first three paths and no exception.

@@ -2,8 +2,10 @@
  * Shows where a given attribute can be obtained. setDetails looks up the attribute's language
  * config and fills the info text with a fixed label and description plus a message formatted with
  * the config's value. It then shows or hides the attribute sprite. Each path id from the config is
- * resolved to a path config, and one prefab path button is filled per resolved path while the rest
- * stay hidden. Clicking a filled button sends TRY_FIND_PATH with the path id stored on it. The two
+ * resolved to a path config and kept together with the icon listed at the same position. The prefab
+ * path buttons show as many resolved paths as fit while unused buttons stay hidden, and an optional
+ * more button steps through the remaining paths group by group, wrapping to the first group.
+ * Clicking a filled button sends TRY_FIND_PATH with the path id stored on it. The two
  * working lists are reused across calls and cleared by reset, which setDetails always calls first.
  */
 using System;
@@ -26,14 +28,28 @@
         public TextFieldWrapper m_infoTxt = null;
         public LayoutWrapper m_pathContainer = null;
         /// <summary>
-        /// Prefab-assigned path buttons whose count caps how many paths can be shown; onInitWrapper
-        /// makes this view the click listener of each one.
+        /// Prefab-assigned path buttons whose count caps how many paths can be shown at once;
+        /// onInitWrapper makes this view the click listener of each one.
         /// </summary>
         public List<UIImageButtonWrapper> m_pathList = null;
-
-        private List<int> m_realPathList = null;
+        /// <summary>
+        /// Optional prefab button that shows the next group of paths. Without it only the first
+        /// group can be seen.
+        /// </summary>
+        public UIImageButtonWrapper m_btnMore = null;
+
+        /// <summary>
+        /// Paths of the current attribute that have a config; m_realPathIconList holds the icon of
+        /// each one at the same index.
+        /// </summary>
+        private List<PathConfigData> m_realPathList = null;
 
         private List<string> m_realPathIconList = null;
+
+        /// <summary>
+        /// Index in m_realPathList of the path shown on the first path button.
+        /// </summary>
+        private int m_firstPathIndex = 0;
 
         [HideInInspector]
         public int m_curAttrType = 0;
@@ -51,6 +67,11 @@
             m_pathContainer = null;
             UIWrapperHelper.instance.dispose(m_pathList, false, destroy, true);
             m_pathList = null;
+            if (m_btnMore != null)
+            {
+                UIWrapperHelper.instance.dispose(m_btnMore, false, destroy, true);
+                m_btnMore = null;
+            }
         }
 
         protected override void onInitWrapper()
@@ -60,6 +81,11 @@
             foreach (UIImageButtonWrapper btn in m_pathList)
             {
                 btn.addListener(this);
+            }
+
+            if (m_btnMore != null)
+            {
+                m_btnMore.addListener(this);
             }
         }
 
@@ -71,7 +97,7 @@
         {
             if (m_realPathList == null)
             {
-                m_realPathList = new List<int>();
+                m_realPathList = new List<PathConfigData>();
             }
             else
             {
@@ -118,38 +144,51 @@
 
             if (attrConfig != null)
             {
-                m_realPathList.AddRange(attrConfig.getPaths());
-            }
-            
-
-            if (attrConfig != null)
-            {
-                m_realPathIconList.AddRange(attrConfig.getIcons());
-            }
-
+                List<int> pathIds = new List<int>(attrConfig.getPaths());
+                List<string> icons = new List<string>(attrConfig.getIcons());
+
+                // A path without a PathConfigData is skipped together with its icon, so with paths
+                // A, missing, C the lists hold A with icon 0 and C with icon 2. A path beyond the
+                // end of the icon list is kept with an empty icon.
+                for (int i = 0; i < pathIds.Count; i++)
+                {
+                    PathConfigData cfg = ConfigDataManagerCenter.getInstance().getData(
+                          ConfigDataType.PATH, pathIds[i]) as PathConfigData;
+                    if (cfg == null)
+                    {
+                        continue;
+                    }
+
+                    m_realPathList.Add(cfg);
+                    m_realPathIconList.Add((i < icons.Count) ? icons[i] : string.Empty);
+                }
+            }
+
+            m_firstPathIndex = 0;
+            showPaths();
+        }
+
+        /// <summary>
+        /// Fills the path buttons with the group of paths starting at m_firstPathIndex, hides the
+        /// buttons left over and shows the more button only if the paths do not fit in one group.
+        /// </summary>
+        private void showPaths()
+        {
             foreach (UIImageButtonWrapper ubw in m_pathList)
             {
                 ubw.hide();
             }
 
-            // j counts the buttons filled so far and indexes both the button list and the icon
-            // list. A path without a PathConfigData is skipped without advancing j, so with paths
-            // A, missing, C and three buttons, A fills button 0 with icon 0 and C fills button 1
-            // with icon 1.
-            int j = 0;
-            foreach (int pathId in m_realPathList)
-            {
-                PathConfigData cfg = (ConfigDataManagerCenter.getInstance().getData(ConfigDataType.PATH, pathId) as PathConfigData);
-                if (j >= m_pathList.Count)
+            for (int i = 0; i < m_pathList.Count; i++)
+            {
+                int pathIndex = m_firstPathIndex + i;
+                if (pathIndex >= m_realPathList.Count)
                 {
                     break;
                 }
-                UIImageButtonWrapper ubw = m_pathList[j];
-                string icon = m_realPathIconList[j];
-                if (cfg == null)
-                {
-                    continue;
-                }
+                UIImageButtonWrapper ubw = m_pathList[i];
+                PathConfigData cfg = m_realPathList[pathIndex];
+                string icon = m_realPathIconList[pathIndex];
 
 
                 ubw.show();
@@ -157,8 +196,18 @@
                 ubw.m_imageLabel.text = cfg.getName();
                 ubw.m_btnIconSP.spriteName = icon;
                 ubw.m_btnIconSP.snap();
-
-                j++;
+            }
+
+            if (m_btnMore != null)
+            {
+                if (m_realPathList.Count > m_pathList.Count)
+                {
+                    m_btnMore.show();
+                }
+                else
+                {
+                    m_btnMore.hide();
+                }
             }
 
             // Runs only after every button's visibility is final, centring the buttons with a gap
@@ -177,10 +226,21 @@
 
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
+            // The more button carries no path id, so it is handled before the parameter is read.
+            if (m_btnMore != null && wrapper.Equals(m_btnMore))
+            {
+                m_firstPathIndex += m_pathList.Count;
+                if (m_firstPathIndex >= m_realPathList.Count)
+                {
+                    m_firstPathIndex = 0;
+                }
+                showPaths();
+                return;
+            }
+
+            // Every other button with this view as listener is a path button, so the parameter is
+            // the int path id set through setParam in showPaths.
             int targetId = (int)wrapper.getParam();
-
-            // Only the path buttons have this view as listener, so the parameter is the int path
-            // id set through setParam in setDetails.
             ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.TRY_FIND_PATH, PathVO.createVO(targetId, null));
 
 
